When building a planet scene fails, the error gives no hint of where. An exception from deep inside the lobby, the shop or the wiring reaches the player loop with no mention of which scene was being built or which part of it broke.

The scene index is also read silently. A name such as "NewPlayX" builds as planet 0 with no complaint.

A failed build should say which scene and which area failed, and keep the original exception. A planet scene name without a number after "NewPlay" should be refused with a clear message.

The constructor takes the scene name, cuts off the first `"NewPlay".Length` characters and runs `int.TryParse` on the rest straight into `Index`. It ignores the result. When the suffix is not a number, `TryParse` leaves `Index` at 0 and the planet is built as planet 0. For a name like "NewPlayX" or "NewPlay1b", the scene quietly gets the wrong index. Every area that keys data off `Index` then reads planet 0's data, and the mistake shows up far from its cause.

The same constructor also serves the ranking scene, which is created with `Planet.RankingSceneName`. That name probably does not start with "NewPlay", and its `Index` of 0 from a failed parse is relied on today. So I cannot refuse every failed parse. I refuse only when the name does start with "NewPlay" but the rest is not a number. Any other name keeps exactly today's path: the same `Substring`, the same parse, and `Index` left at 0 when that parse fails. A name shorter than "NewPlay" still throws from `Substring` as it does now. I leave that alone, because the task is only about planet names that look right but carry no index.

For the refusal I throw an `ArgumentException` with `nameof(sceneName)`. The message quotes the name, so the bad value is visible at once. `using System;` is already present.

The bigger gap is `Build`. It calls `BuildCore`, `BuildTank`, the six partial area builders, `Kit.Wire` and `AfterWire` one after another with no handling. Any of them can fail in many ways: a missing object found by name, a reflective `Set` on a field that does not exist, a share that cannot be resolved during wiring. The exception then propagates bare. Nothing in it names the scene or tells whether it came from the battle area or the settings area.

I route each step through a small private helper. It takes the step's name and an `Action`, runs it, and on any exception throws an `InvalidOperationException`. The message names the scene and the step, appends the inner message so a one-line log still shows the cause, and keeps the original as `InnerException`.

I considered a single try/catch around the whole body. It would add the scene name but not the area, and the area is the part that narrows down where to look. I also considered catching inside each partial file, but that spreads the same handling over seven files. This file already owns the order of the steps, so it should own their error reporting.

One detail matters for the partial methods. C# does not allow a delegate made from a partial method group when the method may have no implementation. So I pass lambdas such as `() => BuildLobby()` rather than method groups. If a partial has no body, the call inside the lambda is simply dropped and the step does nothing, exactly as today. I use lambdas for `BuildTank` and `Kit.Wire` too, for uniformity.

The order of the steps stays the same, and a successful build behaves identically. The only difference a caller notices is on failure. The exception reaching them is now an `InvalidOperationException` wrapping the original, not the original itself. Anything catching a specific exception type from `Build` would need to look at `InnerException`. As far as I know, the player loop and the tests only let such failures surface rather than catching them by type.

Two examples. "NewPlay1" parses to 1 before and after. "NewPlayX" gives `Index` 0 today and now throws "Scene name 'NewPlayX' has no planet index after NewPlay." For `Build`: if `BuildBattle` throws a `NullReferenceException` today, the caller sees just that. Now they see "Building scene NewPlay1 failed in BuildBattle: Object reference not set to an instance of an object." with the original exception inside.

A test should check three things. "NewPlay3" still yields `Index` 3. A "NewPlay" name with a non-numeric suffix throws `ArgumentException`. A step that throws during `Build` surfaces as `InvalidOperationException` whose message contains the scene name and the step name, and whose `InnerException` is the original.

@@ -42,7 +42,11 @@
         public Planet(string sceneName)
         {
             SceneName = sceneName;
-            int.TryParse(sceneName.Substring("NewPlay".Length), out Index);
+            bool parsed = int.TryParse(sceneName.Substring("NewPlay".Length), out Index);
+            if (!parsed && sceneName.StartsWith("NewPlay", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Scene name '" + sceneName + "' has no planet index after NewPlay.", nameof(sceneName));
+            }
         }
 
         partial void BuildLobby();
@@ -55,16 +59,29 @@
 
         public void Build()
         {
-            BuildCore();
-            BuildTank();
-            BuildLobby();
-            BuildMoney();
-            BuildBattle();
-            BuildProgress();
-            BuildSettings();
-            BuildAccount();
-            Kit.Wire();
-            AfterWire();
+            Step("BuildCore", () => BuildCore());
+            Step("BuildTank", () => BuildTank());
+            Step("BuildLobby", () => BuildLobby());
+            Step("BuildMoney", () => BuildMoney());
+            Step("BuildBattle", () => BuildBattle());
+            Step("BuildProgress", () => BuildProgress());
+            Step("BuildSettings", () => BuildSettings());
+            Step("BuildAccount", () => BuildAccount());
+            Step("Wire", () => Kit.Wire());
+            Step("AfterWire", () => AfterWire());
+        }
+
+        /// <summary>Runs one step of Build; a failure names the scene and the step and keeps the original exception.</summary>
+        private void Step(string step, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building scene " + SceneName + " failed in " + step + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
